A company's start or end date is worked out from its trades when it is not stored, with no regard for a date that is stored on the other side. If a company has a stored start and all its trades finished before it, the end date comes back earlier than the start. The mirror case gives a start after a stored end. Such a period is impossible and misleads anything that compares dates against it. In these cases the missing date should read as open-ended, just as it does for a company with no trades. Stored dates must still come back unchanged.

StartDate and EndDate each look only at their own column. When StartDate is null it takes GetTradeBound(true), and when EndDate is null it takes GetTradeBound(false). At its end GetTradeBound knows just two outcomes: a bound taken from the trades if any were found, or MinValue for the start and MaxValue for the end if none were. It never asks whether the other date is stored, so a half-stored company can combine a real date with a trade date that contradicts it.

Take a company with a stored StartDate of 1 April 2005, a null EndDate, and one trade running from 1 January 2003 to 31 December 2004. Today EndDate reads 31 December 2004, three months before the company starts. With the change the same company reads DateTime.MaxValue. In the mirror case, a stored EndDate of 30 June 2002 with a single trade starting on 1 January 2003 gives a StartDate of 1 January 2003 today, and DateTime.MinValue afterwards. The existing comment at the return already says that a start after the end is to be avoided, but it only guards the case of no trades.

The stored date should win, because it is an explicit statement about the company while the trade date is only a substitute for a missing one. What remains is the value for the missing side. I could clamp it to the stored date, giving 1 April 2005 for both ends in the first example, but that invents a one-day company that nobody recorded. Trades that contradict the stored date tell me nothing usable about the missing one, which is the same position as having no trades at all. So I reuse the open-ended answer, and callers meet no new kind of value.

I considered skipping unsuitable trades one by one inside the loop, but it gives the same answer with more work. If any trade ends on or after the stored start, the latest end is also on or after it, so the trades that finished earlier never decide the result. The same holds for the earliest start against a stored end. One check on the finished bound is therefore enough, and the loop and its comparisons can stay as they are.

The check has to read EntityRow and not the StartDate and EndDate properties. If both columns are null, EndDate would call GetTradeBound, which would read StartDate, which would call GetTradeBound again and come back to EndDate without end. Testing IsStartDateNull and IsEndDateNull on the row avoids that, and it also expresses the rule properly: only a stored date can overrule the trades. When both are null the check is false for either side, so a fully derived period reads as it does now.

Equal dates need care. A trade that ends exactly on the stored start gives a period of one day, which is short but not contradictory, so the comparisons are strict and that date is kept. Two stored dates in the wrong order are still returned as stored, because neither goes through the fallback. I leave the setters alone too: rejecting such input there would make assignments fail that succeed today, and would depend on the order in which callers set the two dates.

Company wrappers are built from existing rows in places such as Trade, Branch, Advisor and Trustee, so a half-stored row can reach this code without passing through the setters. That is another reason to handle the case on reading. The visible difference is limited to the missing date of a company whose trades contradict its stored one. Code that filters by period is probably helped by this, though any consumer that formats MaxValue or MinValue specially still has to be checked; it must already cope with them for companies without trades.

The comments that describe the fallback have to mention the new case, since they name missing trades as the only route to the open values. Tests should pin down both examples, the equal-date boundary on each side, a company with one trade before the stored start and another running past it, which must still give the later trade's end, and a company with neither date stored, which must return the plain trade span without recursing.

@@ -2,7 +2,8 @@
  * Presents a company row of the practice dataset as an ICompany. Each nullable column becomes a
  * plain value, and the company's related rows are reached through named dataset relations. Simple
  * fields read and write the typed row directly. StartDate and EndDate fall back to the span of the
- * company's trades when they are not stored. Every collection property builds a new child
+ * company's trades when they are not stored, and read as open-ended when that span contradicts
+ * the stored date on the other side. Every collection property builds a new child
  * collection over one relation keyed on this company's DataSetID, so nothing is cached between
  * calls. CompanyDomainCollection lists every company of a dataset in ActivityName order.
  */
@@ -93,18 +94,23 @@
 
 		/// <summary>
 		/// With no stored date, the start is the earliest trade start and the end the latest trade
-		/// end; with no trades either, DateTime.MinValue and DateTime.MaxValue.
+		/// end; with no trades either, DateTime.MinValue and DateTime.MaxValue. An earliest trade
+		/// start that falls after a stored EndDate is not used, and the start reads
+		/// DateTime.MinValue.
 		/// </summary>
 		public DateTime StartDate { get { return EntityRow.IsStartDateNull() ? GetTradeBound(true) : EntityRow.StartDate; } set { EntityRow.StartDate = value; } }
 		/// <summary>
-		/// With no stored end date, falls back to GetTradeBound(false), the latest trade end.
+		/// With no stored end date, falls back to GetTradeBound(false), the latest trade end. If
+		/// that falls before a stored StartDate it is not used, and the end reads
+		/// DateTime.MaxValue.
 		/// </summary>
 		public DateTime EndDate { get { return EntityRow.IsEndDateNull() ? GetTradeBound(false) : EntityRow.EndDate; } set { EntityRow.EndDate = value; } }
 
 		/// <summary>
 		/// Scans the company's trades for the earliest start (start true) or the latest end (start
 		/// false). For example, with one trade running March to September and another January to
-		/// June, the start bound is January and the end bound is September.
+		/// June, the start bound is January and the end bound is September. A bound that contradicts
+		/// the stored date on the other side gives way to an open one, as if there were no trades.
 		/// </summary>
 		private DateTime GetTradeBound(bool start)
 		{
@@ -123,8 +129,26 @@
 				found = true;
 			}
 			// With no trades, the start is MinValue and the end MaxValue, an open-ended period.
-			// Returning the inverted seeds would put the start after the end.
-			return found ? bound : (start ? DateTime.MinValue : DateTime.MaxValue);
+			// Returning the inverted seeds would put the start after the end, and so would a bound
+			// that lies beyond the stored date on the other side.
+			if (!found || ContradictsStoredDate(bound, start))
+			{
+				return start ? DateTime.MinValue : DateTime.MaxValue;
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Tells whether a start bound falls after the stored end, or an end bound before the
+		/// stored start. Equal dates are a valid one-day period, and a date that is not stored
+		/// contradicts nothing.
+		/// </summary>
+		private bool ContradictsStoredDate(DateTime bound, bool start)
+		{
+			// Reads the row and not the StartDate and EndDate properties, because those fall back
+			// to GetTradeBound and would recurse without end when neither date is stored.
+			if (start) return !EntityRow.IsEndDateNull() && bound > EntityRow.EndDate;
+			return !EntityRow.IsStartDateNull() && bound < EntityRow.StartDate;
 		}
 
 		/// <summary>
